The decoding test cannot tell whether the dropped report was really dropped. The report of another type carries exactly the same B press as the valid report after it. If the driver wrongly decoded it, the next report taken would still pass, and the failure would show up one step later as a puzzling guide-button error. The test also never checks that nothing stray arrives after its last report. The disconnected case never sends any data, so a gamepad that silently fell back to another pad would pass. These checks should fail at the point where the driver misbehaves.

The first test drives a fake set of pads through a sequence of reports and pulls each decoded result off a blocking queue with `Next`. Most steps are distinctive. The A report on pad 2 cannot be confused with the B report on pad 1, because the assertion demands `a && dpad_up && !b`. The step meant to prove that bad reports are dropped is different. It sends a one-byte "20", then a "0a" report whose payload is byte for byte the same as the real 0x20 B report that follows, except for the type and sequence bytes. The assertion after it is `buttons.b && buttons.centerButton`, and the "0a" report would satisfy it too.

Here is what happens if the driver ignored the type byte. Under the present lines the "0a" report decodes to B pressed with the guide still held. `Next` returns it and the check passes. The real B report then stays in the queue. The following `Next`, which is meant to fetch the guide release, gets that B report instead, with `centerButton` still true, so `Assert.False` fails on the guide check. The failure points at guide handling when the actual fault is that the wrong report type got through. The check for dropped reports is blind, and another fault is blamed.

The fix is to make the dropped report distinguishable. I give the "0a" report A and D-pad up in bytes 4 and 5 ("10 01"), the same button bytes as the earlier A report. Then I strengthen the assertion to `buttons.b && !buttons.a && !buttons.dpad_up && buttons.centerButton`. If the "0a" report is wrongly decoded, `Next` returns a report with `a` true and `b` false, and the assertion fails right there. If it is dropped, the real B report arrives with only B set in the button bytes, plus the held guide. I keep the sequence byte 03 and the rest of the bytes as they are. I also update the comment so it says why the dropped report carries different buttons.

The second gap is at the end. Nothing checks that the queue stays empty after the last expected report. A late-arriving report would go unnoticed, whether it is the pad 1 B report that must never arrive, a duplicate emission, or a delayed decode of one of the dropped reports. I add a small helper next to `Next`, in the same style. It tries `TryTake` for half a second and asserts that it returns false. Half a second is short compared with the 5000 ms that `Next` allows for expected reports. That is enough here because every report has already been written by the time the check runs, and pad 2's reports are read in order, so anything still to come would have to be a stray. A longer wait would only slow the test.

A small related point: the comment says disposing another open pad leaves this one open, but nothing asserts it at that moment. The later reports prove it only indirectly. I add `Assert.True(gamepad.Connected)` right after `new XboxOneGamepad(1).Dispose()`, so a dispose that tears down shared state fails there and not at the first `Next` timeout.

The disconnected test only checks `Connected` is false for index 5. A driver that failed to find index 5 and then read from one of the existing pads could still report `Connected` as false and pass. To pin the wanted behaviour, I keep the `Pads` instance in a variable and subscribe to `OnDataArrive` with the same lambda the first test uses. I send a valid A report to each of Pad1 and Pad2 and then use the new helper to assert that no report is decoded. The lambda parameter `data` does not clash with any local in that scope.

I considered checking more fields of the decoded data, such as the other trigger and stick values. The file only touches `a`, `b`, `dpad_up`, `centerButton`, `trigger_left` and `stick_left_x`, so I stay with those members and do not guess at others. I also considered asserting on `reports.Count`. That reads a value that may not have settled yet, whereas a timed `TryTake` waits for the driver's reader.

No existing check is loosened. Every earlier assertion still holds for a correct driver. The A report, the guide press, the B report and the guide release decode as before, and the dropped reports still produce nothing. The new checks add at most a second of waiting across the two tests: one half-second wait at the end of the first test and one in the second.

@@ -17,6 +17,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Waits half a second and fails the test if any further report is decoded in that time.
+        /// </summary>
+        static void NoMore(BlockingCollection<XboxOneButtonData> reports)
+        {
+            XboxOneButtonData data;
+            Assert.False(reports.TryTake(out data, 500));
+        }
+
         [Fact]
         public void OpensThePadOfItsIndexAndDecodesItsReports()
         {
@@ -30,6 +39,7 @@
                 Assert.Equal(2, XboxOneGamepad.AllGamepads);
                 // Disposing another open pad leaves this one open.
                 new XboxOneGamepad(1).Dispose();
+                Assert.True(gamepad.Connected);
 
                 // B on pad 1 must not arrive: only pad 2 is open.
                 pads.Send(Pad1, "20 00 01 0e 20 00 00 00 00 00 00 00 00 00 00 00 00 00");
@@ -47,27 +57,36 @@
                 Assert.True(Next(reports).centerButton);
 
                 // Too short and of another type: dropped, so the B report comes next, with the
-                // guide button still held.
+                // guide button still held. The report of another type holds A and D-pad up, so
+                // decoding it by mistake fails here and not at a later step.
                 pads.Send(Pad2, "20");
-                pads.Send(Pad2, "0a 00 03 0e 20 00 00 00 00 00 00 00 00 00 00 00 00 00");
+                pads.Send(Pad2, "0a 00 03 0e 10 01 00 00 00 00 00 00 00 00 00 00 00 00");
                 pads.Send(Pad2, "20 00 04 0e 20 00 00 00 00 00 00 00 00 00 00 00 00 00");
                 buttons = Next(reports);
-                Assert.True(buttons.b && buttons.centerButton);
+                Assert.True(buttons.b && !buttons.a && !buttons.dpad_up && buttons.centerButton);
 
                 pads.Send(Pad2, "07 20 05 02 00 5b");
                 Assert.False(Next(reports).centerButton);
+                // Neither the pad 1 report nor the dropped ones turn up late.
+                NoMore(reports);
             }
         }
 
         [Fact]
         public void StaysDisconnectedWithoutItsPad()
         {
-            using (new Pads(Pad1, Pad2))
+            using (var pads = new Pads(Pad1, Pad2))
             using (var gamepad = new XboxOneGamepad(5))
             {
+                var reports = new BlockingCollection<XboxOneButtonData>();
+                gamepad.OnDataArrive += (pad, data) => reports.Add(data);
                 // No file has index 5, so the gamepad stays unconnected and still disposes without
                 // error.
                 Assert.False(gamepad.Connected);
+                // It does not fall back to another pad either: reports on both are ignored.
+                pads.Send(Pad1, "20 00 01 0e 10 01 00 00 00 00 00 00 00 00 00 00 00 00");
+                pads.Send(Pad2, "20 00 01 0e 10 01 00 00 00 00 00 00 00 00 00 00 00 00");
+                NoMore(reports);
             }
         }
     }
